Code that uses the countdown timer cannot tell whether a countdown ran its full time or was stopped early, because both endings leave the same final state. Users of the timer should be notified when a countdown runs out, and only then, so they can act on a real timeout without keeping their own record of stops. Existing property notifications must stay as they are.

When a run of Loop ends and has not been superseded by a newer generation, it sets RemainingTime to zero, StartTime to null and IsActive to false. Those three assignments are the same whatever ended the run. An observer who sees IsActive become false cannot tell a timeout from a cancellation. The program holds an _IdentTimer built with 10000 and 500 and calls Stop on it, so early stops do happen in practice.

The information already exists at the end of Loop. Stop clears the active flag, so if _bIsActive is still true once the generation check has passed, the time must have run out. The assignment to IsActive destroys that evidence, so I read the flag into a local, bRanOut, before any property is reset. I prefer this to testing the remaining milliseconds, because Stop can be called during the last delay. The time left would then be zero or below although the user cancelled, and the flag gives the right answer there.

I want a separate Completed event rather than a "last result" property. A timeout is a moment, and a property with the same value after two consecutive timeouts would raise no change notification the second time. A plain EventHandler is enough, since the sender identifies the timer and there is no other data to pass. The event is raised after the three assignments, so a handler sees an idle timer and can call Start again straight away. Raising it earlier would make such a restart fail, because the timer would still count as active.

Take the 10000 ms timer. Left alone, it ends today with RemainingTime zero, StartTime null and IsActive false, and nothing more. With the new lines bRanOut is true, the same three values are set, and Completed is raised once. If Stop is called after about 4000 ms, the final values are again identical, but bRanOut is false and Completed stays silent. A run that is stopped and quickly restarted returns at the generation check, so the old run raises nothing and only the new one can complete. With a duration of 0 there is nothing to wait for, so the event arrives before Start returns; the event's documentation says so, because a caller who subscribes after Start would miss it.

Existing callers need no change, since nobody has to subscribe and the property assignments keep their order. A test should use a short duration and pin down four things: one Completed per full run, with IsActive already false inside the handler; none after Stop, including a Stop during the final delay; exactly one after a stop and an immediate restart; and a successful Start from inside the handler.

@@ -112,6 +112,15 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raised once each time a countdown runs out. It is not raised for a countdown that was
+        /// ended by Stop.
+        /// The timer is already inactive at this point, so a handler may call Start again.
+        /// With a duration of zero the event is raised before Start returns, so subscribe before
+        /// starting.
+        /// </summary>
+        public event EventHandler Completed;
+
+        /// <summary>
         /// This method acts on my "start command" - it starts the delay process, if we are not already started
         /// </summary>
         public bool Start()
@@ -182,9 +191,25 @@
             if (loopGeneration != _LoopGeneration)
                 return;
 
+            // Stop clears the flag, so a flag that is still set here means the time ran out.
+            // This has to be read before IsActive is reset below.
+            bool bRanOut = _bIsActive;
+
             RemainingTime = TimeSpan.Zero;
             StartTime = null;
             IsActive = false;
+
+            // Raised last, so handlers see the final state and can start the timer again.
+            if (bRanOut)
+                OnCompleted();
+        }
+
+        /// <summary>
+        /// Tells subscribers that the countdown ran its full time
+        /// </summary>
+        protected void OnCompleted()
+        {
+            Completed?.Invoke(this, EventArgs.Empty);
         }
     }
 }
